The three item-pointer arrays used by the Onvio accounts import and the MTD bridge (income items, period items and ARN items) describe only their raw layout: a data pointer and a size. Code that reads or replaces an element must do its own pointer arithmetic and remember to stay below the size. Nothing stops an index that is negative or past the end, and such an index silently reads or writes memory outside the array. I want each of these arrays to offer typed, bounds-checked reading and writing of an element by index, so that a bad index fails loudly instead of corrupting native memory.

The structs `IncomeItemArray`, `PeriodItemArray` and `ArnItemArray` mirror a native CArray of item pointers. The header comment gives the layout as vfptr, m_pData, m_nSize, m_nMaxSize and m_nGrowBy, and each struct maps only the data pointer at offset 4 and the size at offset 8, with an explicit size of 20. The doc comment on `IncomeItemArray` spells out the access rule: item i lives at m_pData + 4 * i, and only indices below m_nSize are valid. That rule is stated but not enforced anywhere in these types. They carry fields and nothing else.

I know how the program uses them today. The income serialization reaches into the array with `*(int*)((nint)array + 4)` and `*(int*)((nint)array + 8)` and then walks a `COnvioAccountsIncomeItem**` by adding byte counts. Every caller that wants one element has to repeat the offset, the scale of 4 and the upper bound. A slip in any of them, an index of -1 or an index equal to m_nSize, reads the word before or after the pointer block. It returns whatever happens to be there as an item pointer, or writes over a neighbouring allocation. In unmanaged memory there is no exception to catch it.

What I want is a small, typed accessor on each array: read the item pointer at an index and store an item pointer at an index, both refusing any index outside [0, m_nSize). That turns the rule in the doc comment into code that runs, and it gives callers a pointer of the right item type, so they no longer cast from int.

I am putting the arithmetic and the check in one place, a small static helper placed just before the CArray header comment. It computes the slot address from the data pointer, the size and the index, and it throws `ArgumentOutOfRangeException` when the index is negative or not below the size. Its read and write routines move a 4-byte value through that address. The three structs then get thin `GetAt` and `SetAt` members that pass their own m_pData and m_nSize and cast between int and their item pointer type. The alternative the file itself suggests is to copy the check into each struct, since the three structs are already copies of one another. But that would triple the one piece that must not drift: the bound and the stride of 4. A shared helper keeps that in one spot, and the per-struct members stay one line each.

I am keeping the slots as 4-byte ints, matching the rest of the file. The fields are ints, the gcroot holders note that they match only a 32-bit process, and callers already read pointers with `*(int*)`. Reading the slot as `void*` would be pointer-sized and would quietly change meaning in a 64-bit process, while these layouts are 32-bit by construction. Converting through `nint` is how the existing callers do address arithmetic, so I do the same.

Adding methods to a struct with explicit layout does not change its size or field offsets. `StructLayout` with `Size = 20` and the `FieldOffset` attributes still govern the memory image. So `SetSize(ArnItemArray* p, ...)` and every other use that passes these structs by pointer keep compiling and keep seeing the same bytes. I am not renaming or moving m_pData or m_nSize, because the serialization code and the template stubs depend on those names and offsets.

The new members need `ArgumentOutOfRangeException`, which lives in `System`. The file currently imports only `System.Runtime.InteropServices`, so a `using System;` goes above it. The members that return or accept item pointers need the `unsafe` modifier on the member, because the structs themselves are not declared unsafe.

Here is a concrete case: an income array with m_pData of 0x1000 and m_nSize of 3. Today, a caller that wants item 2 computes 0x1000 + 8 and reads the pointer at 0x1008, which is correct. A caller that asks for item 3 computes 0x100C and reads the word just past the block, which might be m_nMaxSize spare capacity or another allocation, with no complaint. With the new members, `GetAt(2)` reads 0x1008 and returns it as a `COnvioAccountsIncomeItem*`. `GetAt(3)` throws `ArgumentOutOfRangeException` naming `index` with the value 3 before any memory is touched, and `GetAt(-1)` throws the same way instead of reading at 0x0FFC.

Some edge cases need thought. An empty array, with m_nSize of 0 and often a null m_pData, must reject every index, and it does, because the check runs before the address is formed. A corrupted negative m_nSize also rejects every index, because no index can be both at least 0 and below a negative bound. The upper bound is m_nSize and not m_nMaxSize: slots between the two may be allocated, but they are not live elements, and the doc comment says only indices below m_nSize are valid. `SetAt` only replaces the stored pointer. It does not free the item being replaced, and I say so in its doc comment, because the arrays own their items and freeing is the caller's decision, as with the native SetAt. A struct copy of the array header still works with these members, since they act through m_pData on native memory rather than on the copy's fields.

I am deliberately not touching the existing serialization walk, which advances a raw pointer in chunks. It is a bulk loop that is already bounded by the count it is given. Routing it through per-element calls would change its shape for no gain, and the task is only to offer the safe accessor. The `COnvioAccountsIncomeItem` size comment and the period-item date layout are unaffected, because the accessors hand out pointers to those items and never copy them.

The doc comment on `IncomeItemArray` currently describes the read rule as something the caller performs. I am rewording it so it stays true: the layout facts remain, and it now says that `GetAt` and `SetAt` apply that rule and reject anything else. The header comment over the arrays still describes the native layout correctly, so it stays as it is.

A test should allocate a small native block of three 4-byte slots and fill it with known values, then point an array struct at it with m_nSize of 3. It should check that `GetAt` returns each value for indices 0 through 2, that `SetAt(1, p)` changes only the middle slot, and that indices -1 and 3 throw `ArgumentOutOfRangeException` without changing any slot. It should repeat the check with m_nSize of 0 to confirm that even index 0 is refused. The same cases should run once against each of the three array types, so that a wrong cast in any one of them shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Native item types of the Onvio accounts import and the MTD bridge (32-bit layouts).
@@ -37,16 +38,59 @@
     [FieldOffset(0)] internal int vfptr;
 }
 
+// Bounds-checked access to the 4-byte item pointer slots of the CArrays below
+internal static class ItemArraySlots
+{
+    /// <summary>
+    /// Returns the address of slot <paramref name="index"/>, m_pData + 4 * index, after checking that
+    /// the index is at least 0 and below <paramref name="nSize"/>.
+    /// </summary>
+    internal static int SlotAddress(int pData, int nSize, int index)
+    {
+        if (index < 0 || index >= nSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be at least 0 and less than the array size.");
+        }
+        return pData + 4 * index;
+    }
+
+    internal static unsafe int Read(int pData, int nSize, int index)
+    {
+        return *(int*)(nint)SlotAddress(pData, nSize, index);
+    }
+
+    internal static unsafe void Write(int pData, int nSize, int index, int value)
+    {
+        *(int*)(nint)SlotAddress(pData, nSize, index) = value;
+    }
+}
+
 // CArrays of item pointers: { vfptr, m_pData, m_nSize, m_nMaxSize, m_nGrowBy }
 [StructLayout(LayoutKind.Explicit, Size = 20)]
 internal struct IncomeItemArray
 {
     /// <summary>
-    /// The data pointer sits at 4, after the vfptr. Item i is read from m_pData + 4 * i, and only
-    /// indices below m_nSize are valid.
+    /// The data pointer sits at 4, after the vfptr. Item i is stored at m_pData + 4 * i, and only
+    /// indices below m_nSize are valid; GetAt and SetAt apply this and reject any other index.
     /// </summary>
     [FieldOffset(4)] internal int m_pData;
     [FieldOffset(8)] internal int m_nSize;
+
+    /// <summary>
+    /// Returns item <paramref name="index"/>; throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; m_nSize.
+    /// </summary>
+    internal unsafe COnvioAccountsImport.COnvioAccountsIncomeItem* GetAt(int index)
+    {
+        return (COnvioAccountsImport.COnvioAccountsIncomeItem*)(nint)ItemArraySlots.Read(m_pData, m_nSize, index);
+    }
+
+    /// <summary>
+    /// Stores <paramref name="item"/> in slot <paramref name="index"/> without freeing the item it replaces.
+    /// </summary>
+    internal unsafe void SetAt(int index, COnvioAccountsImport.COnvioAccountsIncomeItem* item)
+    {
+        ItemArraySlots.Write(m_pData, m_nSize, index, (int)(nint)item);
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -54,6 +98,22 @@
 {
     [FieldOffset(4)] internal int m_pData;
     [FieldOffset(8)] internal int m_nSize;
+
+    /// <summary>
+    /// Returns item <paramref name="index"/>; throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; m_nSize.
+    /// </summary>
+    internal unsafe COnvioAccountsImportPeriodItem* GetAt(int index)
+    {
+        return (COnvioAccountsImportPeriodItem*)(nint)ItemArraySlots.Read(m_pData, m_nSize, index);
+    }
+
+    /// <summary>
+    /// Stores <paramref name="item"/> in slot <paramref name="index"/> without freeing the item it replaces.
+    /// </summary>
+    internal unsafe void SetAt(int index, COnvioAccountsImportPeriodItem* item)
+    {
+        ItemArraySlots.Write(m_pData, m_nSize, index, (int)(nint)item);
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -61,6 +121,22 @@
 {
     [FieldOffset(4)] internal int m_pData;
     [FieldOffset(8)] internal int m_nSize;
+
+    /// <summary>
+    /// Returns item <paramref name="index"/>; throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; m_nSize.
+    /// </summary>
+    internal unsafe COnvioARNItem* GetAt(int index)
+    {
+        return (COnvioARNItem*)(nint)ItemArraySlots.Read(m_pData, m_nSize, index);
+    }
+
+    /// <summary>
+    /// Stores <paramref name="item"/> in slot <paramref name="index"/> without freeing the item it replaces.
+    /// </summary>
+    internal unsafe void SetAt(int index, COnvioARNItem* item)
+    {
+        ItemArraySlots.Write(m_pData, m_nSize, index, (int)(nint)item);
+    }
 }
 
 // gcroot<T> holders: a 4-byte GCHandle slot
